The shadow push trigger does more work than it needs to on every physics step. OnTriggerStay2D runs for each overlapping collider on each step, and every call reads the other object's tag and matches it against the push tags with a LINQ lookup. Reading the tag this way creates a new string each time. That means steady garbage, and so collection hitches, in levels with many shadow objects and crates or lamps resting in them. Tag filtering for push detection should allocate nothing per step. Which objects get pushed, and which messages they receive, must stay exactly as today.

With pushFromShadow set, both trigger callbacks filter the other collider by tag using `pushObjectTags.Contains(other.gameObject.tag)`. The `&&` chain already short-circuits when pushFromShadow is false, so the cost only matters for shadow objects that push. For those, it matters a lot. OnTriggerStay2D fires on every physics step for every collider that overlaps any trigger on this object, and each time it reads `GameObject.tag`. That getter crosses into native code and returns a freshly allocated managed string. The LINQ `Contains` on the array then compares that string against up to four entries. None of this changes from step to step, but it produces garbage each time.

Take a crate tagged "NormalPhysicsObject" resting in a pushing shadow. Today each step allocates the string "NormalPhysicsObject" and compares it against all four entries, matching the last one. Then it calls OverlapPoint and sends Push or StopPushing. Now take a wall or a decorative collider tagged "Untagged" inside the same trigger. Each step allocates "Untagged" and compares it against four strings before giving up. With the new lines, the crate takes four `CompareTag` calls and the wall takes four, and neither allocates anything. The crate still goes on to OverlapPoint and the same message. The wall is still dropped.

I am deliberately not caching tag results per collider in a dictionary. That would need invalidation when tags change at runtime and cleanup when colliders are destroyed or leave the trigger. `CompareTag` removes the allocation directly and keeps the check stateless. I also leave the SendMessage calls alone. The receivers probably rely on getting Push every step while inside, and getting StopPushing every step while outside, so sending only on transitions would change behaviour rather than cost.

The helper loops over the array with an index instead of using LINQ, so the `using System.Linq;` import is no longer needed and goes away. Contains was its only use in this file. The tag array can become `static readonly`. It is private and not marked for serialization, so Unity never stored it per instance, and sharing one array across all shadow objects is safe. Its name stays the same.

In OnTriggerStay2D I turn the outer condition into an early return. It keeps the same order: pushFromShadow first, then the tag filter, then OverlapPoint. I also read `other.gameObject` once into a local, because that property is another native call that was repeated for the tag read and again for each SendMessage. The Push message is still sent without DontRequireReceiver and StopPushing is still sent with it, so the comment about Push needing a receiver stays true. OnTriggerEnter2D only swaps its tag expression for the helper and keeps the negated OverlapPoint check and the BroadcastMessage as they are.

One edge case needs checking. Unity logs an error when `CompareTag` gets a tag that is not defined in the project's tag list, whereas comparing `.tag` strings accepts any text. All four names are probably defined, since objects in the scenes carry them. If one of them were a typo or no longer existed, though, the new code would log where the old code silently matched nothing. That has to be confirmed against the tag manager before relying on it.

Callers are unaffected. The fields other scripts read (shadowCollider, normalCollider, polygon, wasCutted, cuttedPaths, pushFromShadow, usedByEffector) keep their names and types, and Awake does not change. So the ignore-collision setup between the push trigger and the object's other colliders is exactly as before.

A test should place one object with each of the four tags, plus one "Untagged" object, inside a pushing shadow's trigger. It should assert that the tagged ones receive Push while their position lies inside normalCollider and StopPushing while it lies outside, and that the untagged one receives neither. A profiler check on OnTriggerStay2D should then show no GC allocation attributed to the tag filter.

@@ -7,7 +7,6 @@
  * otherwise StopPushing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ClipperLib;
 using UnityEngine;
 
@@ -31,13 +30,27 @@
 
     private PolygonCollider2D pushCollider;
 
-    private string[] pushObjectTags =
+    private static readonly string[] pushObjectTags =
     {
         "Player",
         "TVBox",
         "PlayerLamp",
         "NormalPhysicsObject"
     };
+
+    private static bool IsPushObject(GameObject obj)
+    {
+        // CompareTag avoids the string that reading GameObject.tag allocates on every call,
+        // which matters because this runs for each overlapping collider on every physics step.
+        for (int i = 0; i < pushObjectTags.Length; i++)
+        {
+            if (obj.CompareTag(pushObjectTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void Awake()
 	{
@@ -75,7 +88,7 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
  
-        if (pushFromShadow && pushObjectTags.Contains(other.gameObject.tag) && !normalCollider.OverlapPoint(other.transform.position))
+        if (pushFromShadow && IsPushObject(other.gameObject) && !normalCollider.OverlapPoint(other.transform.position))
         {
             other.gameObject.BroadcastMessage("SetPushPoint", SendMessageOptions.DontRequireReceiver);
         }
@@ -83,15 +96,20 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (pushFromShadow && pushObjectTags.Contains(other.gameObject.tag) ) {
-            if (normalCollider.OverlapPoint(other.transform.position)) {
-                // Sent without DontRequireReceiver, so the tagged object is expected to have a
-                // Push receiver; otherwise Unity logs an error.
-                other.gameObject.SendMessage("Push", normalCollider);
-            }
-            else {
-                other.gameObject.SendMessage("StopPushing", SendMessageOptions.DontRequireReceiver);
-            }
+        if (!pushFromShadow) {
+            return;
+        }
+        GameObject otherObject = other.gameObject;
+        if (!IsPushObject(otherObject)) {
+            return;
+        }
+        if (normalCollider.OverlapPoint(other.transform.position)) {
+            // Sent without DontRequireReceiver, so the tagged object is expected to have a
+            // Push receiver; otherwise Unity logs an error.
+            otherObject.SendMessage("Push", normalCollider);
+        }
+        else {
+            otherObject.SendMessage("StopPushing", SendMessageOptions.DontRequireReceiver);
         }
     }
 
